Nothing tells the caller how long the capture has been recording. A UI timer has to keep its own clock. That clock starts at a different moment than the capture and keeps running after the capture stops itself at the two-hour limit or after an error. The capture should expose its own elapsed time, which stops advancing when the session ends.

Today the recording thread takes one epoch, `origin = Clock100ns()`, and drives both tracks from it. It also breaks out of the loop on its own once `Clock100ns() - origin` reaches `MaxFrames * 1e7 / Format.SampleRate`. That limit is 115,200,000 × 10,000,000 / 16,000 = 72,000,000,000 units of 100 ns, i.e. 7200 s. None of this is visible from outside: the public surface is only `Folder`, `Started`, `Finished`, `Stop()` and the tap. The notebook wires `Stop()` to a button and awaits `Started` and `Finished`. A duration display would probably have to start a stopwatch after `Started`, which is already a little after `origin`. Worse, that stopwatch would keep counting after the thread hit the limit or failed, until `Finished` is noticed.

I want a read-only `Elapsed` on the capture, computed from the same clock the tracks are aligned to. The origin is a double in 100 ns units, which matches `TimeSpan` ticks. So I store it as a long through `Interlocked.Exchange` and read it with `Interlocked.Read`, which is safe across the audio thread and the UI thread without a lock. I stamp an end value in the `finally` block, before `finished.SetResult`. That way the value is frozen by the time anyone sees `Finished` complete, whether the session ended through `Stop()`, the two-hour break or an exception. I prefer this to summing `framesWritten`. Those counters are per track, private to each writer, and they stop at the last packet rather than at the wall-clock end.

Before the origin is taken, `Elapsed` returns zero. The constructor starts the thread, and the value stays zero if device setup throws. The end stamp is written only when an origin exists, so a session that failed before starting stays at zero. `Stopwatch` timestamps are never zero on a running machine, so zero works as the "not set" marker. Existing callers are unaffected because nothing else changes.

For example, with an origin of 5,000,000,000 (500 s of uptime), a read 90 s later gives 900,000,000 ticks, which is 00:01:30. After the two-hour break, the end is stamped just past 72,000,000,000 ticks beyond origin, so `Elapsed` stays at about 02:00:00 instead of growing. A test should check that `Elapsed` is positive after `Started` and that it no longer changes once `Finished` has completed.

@@ -49,6 +49,19 @@
     public Task Started { get { return started.Task; } }
     public Task<CaptureResult> Finished { get { return finished.Task; } }
     public void Stop() { stopRequested = true; }
+    // Capture clock in 100 ns ticks: the shared origin and the moment the session ended, zero
+    // while unset. Written by the audio thread, read from any thread.
+    private long originTicks, endTicks;
+    // Time elapsed on the tracks' own clock: zero until the origin is taken, then frozen once
+    // the session ends (Stop, the two-hour limit or an error).
+    public TimeSpan Elapsed {
+      get {
+        long begin = Interlocked.Read(ref originTicks);
+        if (begin == 0) return TimeSpan.Zero;
+        long end = Interlocked.Read(ref endTicks);
+        return TimeSpan.FromTicks((end != 0 ? end : (long)Clock100ns()) - begin);
+      }
+    }
 
     // 10 MHz, the resolution of WASAPI packet timestamps.
     private static double Clock100ns() { return Stopwatch.GetTimestamp() * (10000000.0 / Stopwatch.Frequency); }
@@ -68,6 +81,7 @@
           // Both clients run from one epoch and are driven off it, so a stalled buffer stays a
           // gap: there is no surviving buffer between a packet and its timestamp to shift back.
           double origin = Clock100ns();
+          Interlocked.Exchange(ref originTicks, (long)origin);
           if (microphone != null) microphone.Start();
           loopback.Start();
           started.SetResult(true);
@@ -89,8 +103,9 @@
         // tracks are still completed.
         if (!started.TrySetException(new InvalidOperationException(message, error))) result.Warnings.Add(message);
       } finally {
-        // Runs even after an exception, so both WAV headers are finalised and Finished always
-        // completes.
+        // Runs even after an exception, so Elapsed stops, both WAV headers are finalised and
+        // Finished always completes.
+        if (Interlocked.Read(ref originTicks) != 0) Interlocked.Exchange(ref endTicks, (long)Clock100ns());
         CompleteTrack(microphone, result);
         CompleteTrack(loopback, result);
         finished.SetResult(result);
